When date balance rows are summarized, bookings that cancel out still leave a row in the result with zero in every amount. A posting and its reversal under the same key, for example, come back as one line that carries no figure at all. Anyone building a balance listing from the result has to filter these lines afterwards, and has to remember the foreign-currency amounts too.

Let callers ask for such all-zero rows to be left out, for both the ordinary and the foreign-currency summaries. A row with any non-zero amount must stay. Callers who ask for nothing must get the same rows as today.

Both summarizing methods end the same way: each group of rows becomes one row, the summed amounts are written to it, and it is returned. Nothing looks at the sums afterwards, so a group whose amounts cancel out yields a row just like any other. For a balance that is defensible, because the key did occur, but for a listing it is a line with nothing on it. The decision belongs to the caller, and today the only way to make it is to filter the result by hand.

Such a filter is easy to get slightly wrong. The ordinary summary has four amounts to test: DrMoney, CrMoney, DrTaxMoney and CrTaxMoney. The foreign-currency summary has those four plus DrFCMoney, CrFCMoney, DrFCTaxMoney and CrFCTaxMoney. A caller who tests only the first four would lose a row whose base-currency figures cancel while a foreign-currency amount remains. These methods already list exactly which amounts they sum, so the test for an empty row sits best beside them. I will give each method an optional flag, excludeZeroRow, which is false by default, and apply a Where after the Select.

What counts as zero needs care. I treat a row as empty only when each summed amount is zero by itself, not when debit and credit balance each other. A key with 100 on the debit side and 100 on the credit side nets to nothing, yet it shows movement, and dropping it would falsify the debit and credit totals of a listing. The check also has to run on the sums and not on the incoming rows. Removing zero input rows beforehand would miss a posting and its reversal, since neither of those is zero alone.

Take two ordinary rows with the same key, DrMoney 100 and DrMoney -100, and zero in the other three amounts. Today the result is one row with DrMoney 0, CrMoney 0, DrTaxMoney 0 and CrTaxMoney 0. With the flag left out the result is that same row; with excludeZeroRow set to true the result is empty. If the second row has DrMoney -40 instead, the sum is 60 and the row comes back either way. For a foreign-currency pair with DrMoney 100 and -100 but DrFCMoney 10 and -9, DrFCMoney sums to 1, so the row is kept even with the flag on.

I considered testing the sums before the copy is made, which would save copying rows that are then thrown away. That would mean holding four or eight sums in locals and rearranging both lambdas for the sake of the rows that drop out. A Where after the Select leaves the summing as it stands and keeps the query deferred, as the header comment promises. The order of the remaining rows does not change either, because Where only skips elements. The header comment does need to mention the option, and since it speaks of both methods while two private helpers join the class, I will make it say which methods it means.

I prefer two helpers, HasAmount and HasFCAmount, to a single shared one. Whether BEDateZanFCInfo can be passed as a BEDateZan still has to be checked, and spelling out all eight amounts avoids relying on it. Comparing with a literal 0 suits whichever numeric type the amounts have, probably decimal. Ordinary calls with no argument compile unchanged thanks to the default value. A place that passes one of these methods as a delegate would not accept the extra parameter, so a search for that is worthwhile, though it is probably not done anywhere.

Tests should pin down the default first: a cancelling pair still gives one zero row when no flag is passed. With the flag on, the same pair gives nothing, a single input row that is already all zero gives nothing, and equal debit and credit of 100 gives one row. For the foreign-currency method, a row with only one of the four foreign-currency amounts left over must survive, tried for each of the four in turn. A mixed list should also show the surviving rows in the same order as without the flag.

@@ -1,7 +1,8 @@
 /*
  * Collapses date balance rows that share a key into one row per key, summing the debit, credit and
- * tax amounts, plus the foreign-currency amounts for BEDateZanFCInfo. Both methods return deferred
- * LINQ queries, so the grouping and cloning run again each time the result is enumerated.
+ * tax amounts, plus the foreign-currency amounts for BEDateZanFCInfo. On request, rows whose summed
+ * amounts are all zero are left out. Both Summarize methods return deferred LINQ queries, so the
+ * grouping, cloning and zero check run again each time the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         /// <summary>
         /// 同じキー（日付・区分・科目・補助・部門・税区分・本支店・結合）の日付残高を一行にまとめ、金額を合計します。
         /// </summary>
-        public static IEnumerable<BEDateZan> SummarizeDateZan(this IEnumerable<BEDateZan> dateZanList)
+        /// <param name="dateZanList">日付残高の一覧</param>
+        /// <param name="excludeZeroRow">true の場合、合計した金額がすべてゼロの行を除きます。</param>
+        public static IEnumerable<BEDateZan> SummarizeDateZan(this IEnumerable<BEDateZan> dateZanList, bool excludeZeroRow = false)
         {
             // The anonymous-type key compares all its fields by value, and groups come out in the
             // order their keys first appear.
@@ -34,13 +37,16 @@
                     first.DrTaxMoney = group.Sum(zan => zan.DrTaxMoney);
                     first.CrTaxMoney = group.Sum(zan => zan.CrTaxMoney);
                     return first;
-                });
+                })
+                .Where(zan => !excludeZeroRow || HasAmount(zan));
         }
 
         /// <summary>
         /// 同じキー（日付・区分・科目・補助・部門・税区分・外貨・本支店・結合）の外貨の日付残高を一行にまとめ、金額を合計します。
         /// </summary>
-        public static IEnumerable<BEDateZanFCInfo> SummarizeDateZanFcInfo(this IEnumerable<BEDateZanFCInfo> dateZanFCInfoList)
+        /// <param name="dateZanFCInfoList">外貨の日付残高の一覧</param>
+        /// <param name="excludeZeroRow">true の場合、合計した金額（外貨を含む）がすべてゼロの行を除きます。</param>
+        public static IEnumerable<BEDateZanFCInfo> SummarizeDateZanFcInfo(this IEnumerable<BEDateZanFCInfo> dateZanFCInfoList, bool excludeZeroRow = false)
         {
             return dateZanFCInfoList
                 .GroupBy(zan => new { zan.Date, zan.DateClass, zan.JournalClass, zan.ManageClass, zan.KmkId, zan.HojoId, zan.BuId, zan.TaxClassId, zan.ForeignCurrencyId, zan.HsId, zan.CombinationMode })
@@ -58,7 +64,31 @@
                     first.DrFCTaxMoney = group.Sum(zan => zan.DrFCTaxMoney);
                     first.CrFCTaxMoney = group.Sum(zan => zan.CrFCTaxMoney);
                     return first;
-                });
+                })
+                .Where(zan => !excludeZeroRow || HasFCAmount(zan));
+        }
+
+        /// <summary>ゼロでない金額が一つでもあるかどうかを返します。</summary>
+        private static bool HasAmount(BEDateZan zan)
+        {
+            // Debit and credit are tested separately: equal amounts on both sides are still movement.
+            return zan.DrMoney != 0
+                || zan.CrMoney != 0
+                || zan.DrTaxMoney != 0
+                || zan.CrTaxMoney != 0;
+        }
+
+        /// <summary>外貨を含めて、ゼロでない金額が一つでもあるかどうかを返します。</summary>
+        private static bool HasFCAmount(BEDateZanFCInfo zan)
+        {
+            return zan.DrMoney != 0
+                || zan.CrMoney != 0
+                || zan.DrTaxMoney != 0
+                || zan.CrTaxMoney != 0
+                || zan.DrFCMoney != 0
+                || zan.CrFCMoney != 0
+                || zan.DrFCTaxMoney != 0
+                || zan.CrFCTaxMoney != 0;
         }
 
         #endregion
